When a ColorTo animation stops short, nothing says why. A view can be left with half-blended border and background colors because a second ColorTo took over, because the view was unloaded, or because the duration was wrong. All three look the same from outside. We want diagnostics an app can listen to that show when each ColorTo run begins, with its duration, whether a newer call or an unload cut it off, and how far it got when it ended. Runs must be distinguishable from one another. Colors, timing and the awaited result stay as they are, and nothing is reported unless somebody listens.

ColorTo works out its starting colors, aborts any animation registered under the "ColorTo" handle, and awaits DXVisualStateConnector.Animate with a callback that writes the interpolated colors. OnUnloaded aborts the same handle. So a run can finish, be replaced by a newer call, or be cut off when the view leaves the visual tree, and in the last two cases the colors simply stay at the last written blend. The code knows which of these happened at the moment it happens, and drops the knowledge.

The clearest sign of that is the two AbortAnimation calls. The method answers with a bool, true when there was something to stop, and both places ignore it. That answer separates a real interruption from the ordinary case where nothing was running, so I can report only real interruptions. Without the check, every first ColorTo and every unload of a still view would produce a message about an animation that never existed.

For the channel I choose an EventSource from the standard library. Writing to the debug output unconditionally would put noise into every app that animates a color, and these views sit under many controls: SwipeContainer derives from DXViewBase, and DXSliderBase reaches it through DXControlBase. An event source stays silent until a listener enables it by name, here DXViewBase-ColorTo, and needs no new public member on the views. The price is that a build with event source support switched off gets nothing, which I accept for a diagnostic aid.

A type name alone does not identify a run, since a page may hold a dozen views of one type. I therefore number runs from a counter shared by all views and keep the current number on the instance, so that an unload can name the run it stops. A per-view counter would give several views a run 1 each and make an interleaved log unreadable. The increment goes through Interlocked; animations probably always start on the UI thread, but the counter is static and should not depend on that.

Ordering needs some care. Aborting may complete the earlier call's await on the spot, and the code after that await may call ColorTo again before the abort returns. If I read the instance's run number afterwards, I could blame the wrong run. So both places copy the number first and report the copy. For the same reason the end of an old run may be written before the message that it was superseded. The shared number ties the two together, so a reader of the log should match on it and not on position.

To say how far a run got, the callback stores the latest progress value before it writes any color, and the end event reports it as a rounded percentage. I put that event in a finally block, because I have not confirmed whether Animate completes normally, is cancelled or throws after an abort. With finally the end is written in each of those cases, and an exception still reaches the caller as it does today. If the task never completes after an abort, there is no end event, but the superseded or unloaded event still tells the story.

Take a fresh process where a view gets ColorTo(red, null, 300) and, at progress 0.4, ColorTo(blue, null, 200). Today the border turns from partly red towards blue and no trace of the first call remains. With the events, a listener sees run 1 started with 300 ms, run 1 superseded, run 2 started with 200 ms, an end at 40 percent for run 1 if its await completes, and an end for run 2, at 100 percent if the last progress value is 1.

A second input worth having in the log is a duration of -1. The cast to uint turns it into 4294967295 in an unchecked context, so the animation barely moves for weeks and looks as if it never ran. I leave that behavior alone, since changing it would alter what callers get, but the start event carries the duration as it was passed, so -1 appears plainly. The target colors I leave out of the events: the type name, the run number and one more integer fit an existing WriteEvent overload, which avoids boxing into an object array.

A test should attach an EventListener, enable the source and pin down four things: a single undisturbed run gives one start and one end with the same number; a second call during the first gives exactly one superseded event carrying the first number; unloading in mid-run gives one unloaded event; and unloading an idle view gives none. It should also check that the final colors match the targets, because the color writes and the 16 ms step are meant to stay untouched.

@@ -3,12 +3,14 @@
  * merged-style object per instance: the constructor creates it, and the Style property's change
  * callback hands each new Style to it. DXViewBase makes the base core's clipping, padding, border
  * and corner properties public and adds ColorTo, an animated change of background and border
- * color. OnUnloaded aborts that animation when the view is unloaded. DXControlBase turns on user
- * interaction and exposes the tap events.
+ * color. OnUnloaded aborts that animation when the view is unloaded. The start, the end and any
+ * interruption of a ColorTo run are reported through the DXViewBase-ColorTo event source.
+ * DXControlBase turns on user interaction and exposes the tap events.
  */
 namespace DevExpress.Maui.Core {
     using DevExpress.Maui.Core.Internal;
     using Microsoft.Maui.Controls;
+    using System.Diagnostics.Tracing;
 
     public abstract class DXElementBase : DXElementBaseCore {
         public static readonly BindableProperty StyleProperty;
@@ -49,24 +51,57 @@
         public async System.Threading.Tasks.Task ColorTo(Microsoft.Maui.Graphics.Color borderColor, Microsoft.Maui.Graphics.Color backgroundColor, int duration) {
             var oldBackgroundColor = base.BackgroundColor.IsNullOrTransparent() ? backgroundColor?.WithAlpha(0f) : base.BackgroundColor;
             var oldBorderColor = BorderColor.IsNullOrTransparent() ? borderColor?.WithAlpha(0f) : BorderColor;
-            this.AbortAnimation("ColorTo");
-            await DXVisualStateConnector.Animate(this, "ColorTo", c => {
-                // The cast sets the VisualElement property directly, so the write bypasses any
-                // hiding member on a derived class.
-                if(backgroundColor is not null) ((VisualElement)this).BackgroundColor = DXVisualStateConnector.Interpolate(oldBackgroundColor, backgroundColor, c);
-                if(borderColor is not null) BorderColor = DXVisualStateConnector.Interpolate(oldBorderColor, borderColor, c);
-            }, 16u, (uint)duration, null);
+            // Read before the abort: the interrupted caller may resume there and start a new run.
+            int previousRun = colorToRun;
+            if(this.AbortAnimation("ColorTo")) ColorToEvents.Log.Superseded(GetType().Name, previousRun);
+            int run = System.Threading.Interlocked.Increment(ref lastColorToRun);
+            colorToRun = run;
+            double progress = 0d;
+            ColorToEvents.Log.Started(GetType().Name, run, duration);
+            try {
+                await DXVisualStateConnector.Animate(this, "ColorTo", c => {
+                    progress = c;
+                    // The cast sets the VisualElement property directly, so the write bypasses any
+                    // hiding member on a derived class.
+                    if(backgroundColor is not null) ((VisualElement)this).BackgroundColor = DXVisualStateConnector.Interpolate(oldBackgroundColor, backgroundColor, c);
+                    if(borderColor is not null) BorderColor = DXVisualStateConnector.Interpolate(oldBorderColor, borderColor, c);
+                }, 16u, (uint)duration, null);
+            } finally {
+                ColorToEvents.Log.Ended(GetType().Name, run, (int)System.Math.Round(progress * 100d));
+            }
         }
         protected override void OnUnloaded(object sender, System.EventArgs e) {
             base.OnUnloaded(sender, e);
             // Stops a running ColorTo so it does not keep writing colors to a view that has left
             // the visual tree.
-            this.AbortAnimation("ColorTo");
+            int currentRun = colorToRun;
+            if(this.AbortAnimation("ColorTo")) ColorToEvents.Log.Unloaded(GetType().Name, currentRun);
         }
         public new Microsoft.Maui.Thickness Padding { get => base.Padding; set => base.Padding = value; }
         public new Microsoft.Maui.Thickness BorderThickness { get => base.BorderThickness; set => base.BorderThickness = value; }
         public new Microsoft.Maui.CornerRadius CornerRadius { get => base.CornerRadius; set => base.CornerRadius = value; }
         public new Microsoft.Maui.Graphics.Color BorderColor { get => base.BorderColor; set => base.BorderColor = value; }
+
+        // Shared by all views, so a run number identifies one ColorTo call in the whole process.
+        static int lastColorToRun;
+        int colorToRun;
+
+        /// <summary>
+        /// Reports the course of ColorTo runs. Silent until a listener enables it by name.
+        /// </summary>
+        [EventSource(Name = "DXViewBase-ColorTo")]
+        sealed class ColorToEvents : EventSource {
+            public static readonly ColorToEvents Log = new ColorToEvents();
+
+            [Event(1, Message = "{0}: ColorTo run {1} started, duration {2} ms")]
+            public void Started(string view, int run, int duration) { WriteEvent(1, view, run, duration); }
+            [Event(2, Message = "{0}: ColorTo run {1} superseded by a newer call")]
+            public void Superseded(string view, int run) { WriteEvent(2, view, run); }
+            [Event(3, Message = "{0}: ColorTo run {1} aborted because the view was unloaded")]
+            public void Unloaded(string view, int run) { WriteEvent(3, view, run); }
+            [Event(4, Message = "{0}: ColorTo run {1} ended at {2} percent")]
+            public void Ended(string view, int run, int percent) { WriteEvent(4, view, run, percent); }
+        }
     }
 
     /// <summary>
